Each side group's two leg shadows aim at one shared point, so their directions depend on how far apart the legs are. A wide stance swings a front shadow onto another group's diagonal, and some stances leave nothing to aim at. Both shadows of a group should always lie along that group's fixed diagonal.

In OnGameUpdate each group builds m_TargetPosition as the pair's midpoint plus a diagonal offset, such as (1, 0, 1) for the front group. Then each shadow is aimed from its own position at that target. So the direction for the left shadow is half the vector from the left leg to the right leg, plus the offset. The right shadow gets the negative of that half vector, plus the offset. The spacing of the legs therefore leaks into the yaw. With the left leg at x 0, z 0 and the right leg at x 2, z 0, the left front shadow faces (2, 0, 1), about 63 degrees, and the right one faces (0, 0, 1), 0 degrees. With the right leg at x 4 instead, the right front shadow faces (-1, 0, 1), which is the diagonal of the right_side group. The four groups then no longer point along four different diagonals. With the right leg at x -2, z -2, the left front shadow's direction is exactly zero. Quaternion.LookRotation gets a zero vector there, warns, and returns identity, so the shadow snaps to yaw 0.

My fix keeps the shared target per group and keeps the existing target expressions. The rotation is measured from the pair's midpoint, computed from the shadow positions that were just moved, instead of from each shadow. Because the target is midpoint plus offset, the direction is always the group's offset. It is never zero and never depends on stance. I could give each shadow its own target at its position plus the offset. But that would rewrite every target line and discard the shared target that m_TargetPosition and the header describe. Both shadows of a group now get the same yaw, so I compute it once and copy the left shadow's rotation onto the right one.

In the first example, both front shadows now face (1, 0, 1), which is 45 degrees. In the second, the right front shadow also stays at 45 degrees. In the third, the left shadow keeps 45 degrees and no zero vector occurs. Positions must still be set before the rotations, because the midpoint is read back from the moved transforms.

The front-group comment quotes the 63-degree example and must be corrected. The header's description of aiming "toward" the target also needs rewording. A test should place the legs at several spacings, including the x -2, z -2 case. It should check that both shadows in every group show the same yaw, and that this yaw is 45, 225, 135 or 315 degrees for front, back, left_side and right_side.

@@ -2,9 +2,10 @@
  * Keeps eight flat shadow objects, four per leg, pinned under the player's two leg references and
  * turned in four diagonal directions. Each game update first copies each leg's x and z onto its
  * four shadows at one fixed height. Then, for each side group, it computes a shared target from
- * the pair's new positions and yaws both shadows toward it through GetLookAtRotation. Positions
- * must be set before the targets, because the targets are read back from the shadow transforms
- * that were just moved.
+ * the pair's new positions and yaws both shadows through GetLookAtRotation by the direction from
+ * the pair's midpoint to that target, so both shadows of a group stay parallel whatever the
+ * stance. Positions must be set before the targets, because the targets are read back from the
+ * shadow transforms that were just moved.
  */
 using UnityEngine;
 
@@ -55,13 +56,14 @@
 				shadow_right_leg_right_side.transform.position = new Vector3(m_PlayerRightLegRef.transform.position.x,0.006451f,m_PlayerRightLegRef.transform.position.z);
 
 				
-				// The front target is the pair's midpoint plus (1, 0, 1). With the left leg at x
-				// 0, z 0 and the right leg at x 2, z 0, the target is x 2, z 1, so the left shadow
-				// faces along (2, 0, 1), about 63 degrees of yaw.
+				// The front target is the pair's midpoint plus (1, 0, 1), and both shadows are aimed
+				// from that midpoint, so they face along the offset itself. With the left leg at x
+				// 0, z 0 and the right leg at x 2, z 0, the target is x 2, z 1, and both shadows
+				// face along (1, 0, 1), 45 degrees of yaw, whatever the distance between the legs.
 				m_TargetPosition= ((shadow_left_leg_front_side.transform.position + (Vector3.forward*1.0f) + (Vector3.right*1.0f) ) +
 				( shadow_right_leg_front_side.transform.position + (Vector3.forward*1.0f) + (Vector3.right*1.0f) ))  / (2.0f);
-				shadow_left_leg_front_side.transform.rotation= GetLookAtRotation(shadow_left_leg_front_side.transform.position,m_TargetPosition);
-				shadow_right_leg_front_side.transform.rotation= GetLookAtRotation(shadow_right_leg_front_side.transform.position,m_TargetPosition);
+				shadow_left_leg_front_side.transform.rotation= GetLookAtRotation((shadow_left_leg_front_side.transform.position + shadow_right_leg_front_side.transform.position) / (2.0f),m_TargetPosition);
+				shadow_right_leg_front_side.transform.rotation= shadow_left_leg_front_side.transform.rotation;
 
 
 
@@ -69,8 +71,8 @@
 				// from the front pair.
 				m_TargetPosition= ((shadow_left_leg_back_side.transform.position + (Vector3.forward*-1.0f) + (Vector3.right*-1.0f) ) +
 				( shadow_right_leg_back_side.transform.position + (Vector3.forward*-1.0f) + (Vector3.right*-1.0f)) ) / (2.0f);
-				shadow_left_leg_back_side.transform.rotation= GetLookAtRotation(shadow_left_leg_back_side.transform.position,m_TargetPosition);
-				shadow_right_leg_back_side.transform.rotation= GetLookAtRotation(shadow_right_leg_back_side.transform.position,m_TargetPosition);
+				shadow_left_leg_back_side.transform.rotation= GetLookAtRotation((shadow_left_leg_back_side.transform.position + shadow_right_leg_back_side.transform.position) / (2.0f),m_TargetPosition);
+				shadow_right_leg_back_side.transform.rotation= shadow_left_leg_back_side.transform.rotation;
 
 
 
@@ -78,14 +80,14 @@
 				// four groups point along four different diagonals.
 				m_TargetPosition= ((shadow_left_leg_left_side.transform.position + (Vector3.forward*-1.0f) + (Vector3.right*1.0f) ) +
 				( shadow_right_leg_left_side.transform.position + (Vector3.forward*-1.0f) + (Vector3.right*1.0f) ))  / (2.0f);
-				shadow_left_leg_left_side.transform.rotation= GetLookAtRotation(shadow_left_leg_left_side.transform.position,m_TargetPosition);
-				shadow_right_leg_left_side.transform.rotation= GetLookAtRotation(shadow_right_leg_left_side.transform.position,m_TargetPosition);
+				shadow_left_leg_left_side.transform.rotation= GetLookAtRotation((shadow_left_leg_left_side.transform.position + shadow_right_leg_left_side.transform.position) / (2.0f),m_TargetPosition);
+				shadow_right_leg_left_side.transform.rotation= shadow_left_leg_left_side.transform.rotation;
 
 
 				m_TargetPosition= ((shadow_left_leg_right_side.transform.position + (Vector3.forward*1.0f) + (Vector3.right*-1.0f) ) +
 				( shadow_right_leg_right_side.transform.position + (Vector3.forward*1.0f) + (Vector3.right* -1.0f) ))  / (2.0f);
-				shadow_left_leg_right_side.transform.rotation= GetLookAtRotation(shadow_left_leg_right_side.transform.position,m_TargetPosition);
-				shadow_right_leg_right_side.transform.rotation= GetLookAtRotation(shadow_right_leg_right_side.transform.position,m_TargetPosition);
+				shadow_left_leg_right_side.transform.rotation= GetLookAtRotation((shadow_left_leg_right_side.transform.position + shadow_right_leg_right_side.transform.position) / (2.0f),m_TargetPosition);
+				shadow_right_leg_right_side.transform.rotation= shadow_left_leg_right_side.transform.rotation;
 
 
 
